Sale coupon filters only accept an exact value. A coupon meant for a whole family of items, such as every SKU that begins with a product-line code or every vendor code in a group, needs one filter row per item value. That is tedious to set up and easy to get out of date when new items are added.

A filter value ending in an asterisk should instead match any item value that begins with the text before the asterisk. This should apply to every supported filter field, for both regular and combo filter lists. Values without a trailing asterisk must behave exactly as they do now.

Today ItemIsValid upper-cases and trims the filter's FilterDescription once into `field`. It then picks the item property named by FilterField and passes if `field == cString.ToUpperTrim(...)` of that property. The same equality test is repeated in nine branches, from Item Number through Vendor. The only way to match several items is therefore several filter rows, because the test is pure equality. The header comment and the comment inside the loop of ItemIsValid describe exactly that, so they will need to change too.

The smallest useful extension is a trailing asterisk meaning "starts with". I am not considering embedded wildcards or regular expressions. A trailing asterisk is what people expect from a point-of-sale setup screen, and it is cheap to evaluate per sale line. Full patterns would also bring escaping questions for SKUs that happen to contain special characters. The filter value is already normalized by cString.ToUpperTrim before comparison, and the item value is normalized the same way. So the prefix test can be a plain ordinal StartsWith on the normalized strings, with no culture issues.

Rather than grow each of the nine branches, I want one private helper that takes the normalized filter value and the normalized item value. Each branch then calls it in place of `==`. The branch structure, the order of the checks and the break on the first match all stay as they are. The only thing that changes per branch is the comparison. I also add a public constant for the asterisk next to the FilterField constants, so the character is defined in one place alongside the other values this class recognizes.

The helper first tests plain equality and returns true on a match. That keeps every existing result identical, including the case where both sides are null, which the current `==` treats as a match. Only after that does it look at the wildcard. If either side is null, it returns false. If the filter value does not end in the asterisk, it also returns false. Otherwise it strips the asterisk, trims any space left before it, and checks StartsWith with StringComparison.Ordinal. The file has no using for System, so I qualify StringComparison fully instead of adding an import for one use.

Take a filter with FilterField "Item Number" and FilterDescription "abc*" against a line whose Sku is "ABC-12". Under the present lines the filter value normalizes to "ABC*", which is not equal to "ABC-12", so the filter fails. Under the new lines equality still fails, but the value ends in '*'. The prefix "ABC" starts "ABC-12", so the filter passes. A "Category" filter of "shoes" against a Category of " Shoes " normalizes to "SHOES" on both sides and passes both before and after, because the equality path is unchanged.

On edge cases, a filter value of just "*" has an empty prefix. It passes any item value that is not null, so it acts as "anything in this field". Whether an empty item property reaches the helper as null or as an empty string depends on what cString.ToUpperTrim returns for missing input. That is probably an empty string, in which case "*" also matches it. A value like "ABC *" trims to prefix "ABC". An item value containing a literal asterisk still matches a filter spelled the same way, since equality is tested first.

One behaviour does change for existing data. A stored filter that already ended in an asterisk used to match only an item carrying that exact text, and now it also matches by prefix. I expect such rows to be rare, and the new reading is almost certainly what whoever typed them meant.

Callers build both the regular list through getList and the combo list through getList_1, and both go through ItemIsValid. The combo coupons get the same behaviour without any change to their callers or to the getList signatures. I update the comments that describe matching as equality so they mention the prefix rule. Tests should check several things: an exact value still matches only itself, "ABC*" matches "ABC" and "ABC-12" but not "XABC", a bare "*" matches any present value, a null item field with a wildcard filter does not match, and a vendor wildcard filter never looks at Sku.

@@ -2,8 +2,9 @@
  * Loads the active SaleCouponFilter rows of a coupon header and tests a sale line against them.
  * getList matches filters by CouponId and getList_1 by CouponComboId, and both leave out inactive
  * rows. ItemIsValid passes an item when any single filter's value equals the item field that the
- * filter names, with both sides first passed through cString.ToUpperTrim. The constant strings are
- * the FilterField values it recognizes.
+ * filter names, with both sides first passed through cString.ToUpperTrim. A filter value that ends
+ * in an asterisk instead passes any item field starting with the text before the asterisk. The
+ * constant strings are the FilterField values it recognizes.
  */
 using Model;
 using IdeaBlade.Persistence;
@@ -26,6 +27,11 @@
         public const string field_Catg = "Category";
         public const string field_Dept = "Department";
         public const string field_Vend = "Vendor";
+
+        /// <summary>
+        /// A FilterDescription ending in this character matches by prefix instead of exactly.
+        /// </summary>
+        public const char filter_Wildcard = '*';
 
         public static EntityList<SaleCouponFilter> getList(SaleCouponHeader pHeader) {
             EntityList<SaleCouponFilter> list = new EntityList<SaleCouponFilter>();
@@ -51,6 +57,8 @@
         /// <summary>
         /// Filters combine as OR: the loop stops at the first match. An empty list, or one whose
         /// filters are all inactive or have an unrecognized FilterField, returns false.
+        /// A filter value ending in filter_Wildcard matches any item value that starts with the text
+        /// before it; all other values must match exactly after normalization.
         /// </summary>
         public static bool ItemIsValid(EntityList<SaleCouponFilter> filterList, cDocListItem pDetail) {
             bool pass = false;
@@ -59,61 +67,61 @@
                 // handled too.
                 if (filter.Inactive == true) continue;
 
-                // The filter value is normalized once, then compared against the item field chosen
-                // by FilterField; for example a "Vendor" filter is checked only against
-                // pDetail.Vendor.
+                // The filter value is normalized once, then matched (exactly, or by prefix when it
+                // ends in filter_Wildcard) against the item field chosen by FilterField; for example
+                // a "Vendor" filter is checked only against pDetail.Vendor.
                 string field = cString.ToUpperTrim(filter.FilterDescription);
 
                 if (filter.FilterField == field_ItemNumber) {
-                    if (field == cString.ToUpperTrim(pDetail.Sku)) {
+                    if (ValueMatches(field, cString.ToUpperTrim(pDetail.Sku))) {
                         pass = true;
                         break;
                     }
                 }
                 else if (filter.FilterField == field_Descrip1) {
-                    if (field == cString.ToUpperTrim(pDetail.Description)) {
+                    if (ValueMatches(field, cString.ToUpperTrim(pDetail.Description))) {
                         pass = true;
                         break;
                     }
                 }
                 else if (filter.FilterField == field_Descrip2) {
-                    if (field == cString.ToUpperTrim(pDetail.Description2)) {
+                    if (ValueMatches(field, cString.ToUpperTrim(pDetail.Description2))) {
                         pass = true;
                         break;
                     }
                 }
                 else if (filter.FilterField == field_Descrip3) {
-                    if (field == cString.ToUpperTrim(pDetail.Description3)) {
+                    if (ValueMatches(field, cString.ToUpperTrim(pDetail.Description3))) {
                         pass = true;
                         break;
                     }
                 }
                 else if (filter.FilterField == field_Descrip4) {
-                    if (field == cString.ToUpperTrim(pDetail.Description4)) {
+                    if (ValueMatches(field, cString.ToUpperTrim(pDetail.Description4))) {
                         pass = true;
                         break;
                     }
                 }
                 else if (filter.FilterField == field_SubCatg) {
-                    if (field == cString.ToUpperTrim(pDetail.SubCategory)) {
+                    if (ValueMatches(field, cString.ToUpperTrim(pDetail.SubCategory))) {
                         pass = true;
                         break;
                     }
                 }
                 else if (filter.FilterField == field_Catg) {
-                    if (field == cString.ToUpperTrim(pDetail.Category)) {
+                    if (ValueMatches(field, cString.ToUpperTrim(pDetail.Category))) {
                         pass = true;
                         break;
                     }
                 }
                 else if (filter.FilterField == field_Dept) {
-                    if (field == cString.ToUpperTrim(pDetail.Department)) {
+                    if (ValueMatches(field, cString.ToUpperTrim(pDetail.Department))) {
                         pass = true;
                         break;
                     }
                 }
                 else if (filter.FilterField == field_Vend) {
-                    if (field == cString.ToUpperTrim(pDetail.Vendor)) {
+                    if (ValueMatches(field, cString.ToUpperTrim(pDetail.Vendor))) {
                         pass = true;
                         break;
                     }
@@ -122,6 +130,20 @@
 
             return pass;
         }
+
+        /// <summary>
+        /// Compares a normalized filter value with a normalized item value. An exact match always
+        /// passes. A filter value ending in filter_Wildcard also passes any item value that starts
+        /// with the text before it, so "ABC*" covers "ABC" and "ABC-12" but not "XABC".
+        /// </summary>
+        private static bool ValueMatches(string filterValue, string itemValue) {
+            if (filterValue == itemValue) return true;
+            if (filterValue == null || itemValue == null) return false;
+            if (filterValue.Length == 0 || filterValue[filterValue.Length - 1] != filter_Wildcard) return false;
+
+            string prefix = filterValue.Substring(0, filterValue.Length - 1).TrimEnd();
+            return itemValue.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
         
     }
 }
